Reading or changing ONVIF users from a background thread can wait on the UI thread without limit. If the UI is stuck, the request never returns. If the application starts shutting down while the request is queued, the caller gets a cancellation exception instead of the "unavailable" answer that a shutdown already in progress gives.

Both operations should stop waiting after a reasonable time if the UI thread has not begun the work. A read should still return a snapshot. An edit should report that the application is busy, and must never be applied later. Edits that have begun must still finish and report their real result.

GetOnvifUsers and ApplyOnvifUsers each follow the same sequence. They take the application dispatcher, run the work directly when there is none or when the caller is already on its thread, check HasShutdownStarted, and otherwise call the single-argument Dispatcher.Invoke. LocalControlService forwards to both of them, so the caller is probably often a request thread and not the UI thread. That makes the last step the usual path and not a rare one.

That last step has two weaknesses. The single-argument Invoke has no time limit, so a UI thread stuck in a long call, or waiting on the very thread that is asking, holds the caller for as long as it stays stuck. Also, HasShutdownStarted is read once, before the work is queued. If shutdown begins a moment later, the dispatcher aborts what is still pending and Invoke throws an OperationCanceledException. Neither method catches it, so the outcome of a shutdown depends on which side of that check it falls.

Take an edit that arrives while the UI thread is blocked for 60 seconds. Under the present lines the caller waits the full 60 seconds, and then the edit is applied, even if whoever asked gave up long before. With a 15-second limit on starting, the caller gets an unconfirmed result after about 15 seconds, with Error "unavailable", Durability "unknown" and a reason saying the application is busy and no user change was applied. When the UI thread recovers at 60 seconds, the edit is no longer in the queue.

The withdrawal matters more than the time limit itself. If I merely stopped waiting and left the work queued, the caller would hear that nothing happened and the users would change afterwards. The Invoke overload that takes a priority, a cancellation token and a timeout has the semantics I need: the timeout covers only the wait for the callback to start, a callback that has not started is aborted, and one that has started is waited for until it ends. An edit that has begun therefore always reports its real result.

I considered InvokeAsync followed by a timed wait on the returned operation. It would mean calling Abort myself, checking whether the abort won, and waiting again when it lost. The timed Invoke already settles that race, so building it by hand only adds places to get it wrong.

The single-argument Invoke runs at DispatcherPriority.Send, so I pass Send explicitly. Using Normal would quietly move these requests behind other work and make the limit easier to hit. I pass CancellationToken.None because neither internal method receives a token.

Both methods need the same sequence, and the only real difference is what to do when the work never starts. I put the sequence into one private generic helper that returns an outcome with three values: completed, not started in time, and shut down. A plain bool would lose the distinction the edit needs for its Reason text. A null result would not do either, since it would rest on what the work itself may return.

The exception handling needs care. Invoke signals an expired wait with TimeoutException and an aborted operation with OperationCanceledException, but the user-editing code could conceivably throw either type itself. Treating those as "never ran" would be a false statement about an edit that may be half done. So the callback sets a started flag as its first act, and both handlers carry a filter that requires the flag to be false. Anything thrown after the work begins still leaves the method as an exception.

The two operations fall back differently. For a read, the present code already builds the snapshot on the calling thread once shutdown has started, so I use the same fallback when the UI is busy or when shutdown interrupts the queue. An edit must not run on the calling thread while a live UI thread may be using the same state, so it gets an answer and not a fallback. That is why the read waits 5 seconds and the edit 15: giving up costs the read little, while the edit has nothing else to try.

The read fallback has a cost that I accept. Off the dispatcher thread, the user collection may change while it is being copied. The copy into a new list sits in a try whose exceptions are swallowed, so the result is a snapshot with Mode, Suspended and Editable set but no users. That is already possible during shutdown, but a busy UI makes it somewhat more likely, so the comment there should mention it. I prefer an occasional thin snapshot to a request that never returns.

For the busy edit I keep Error as "unavailable" and change only Reason. A new error code could reach a mapping in the local control layer that does not know it, and I would have to check that layer before introducing one. Unconfirmed stays true and Durability stays "unknown", which is cautious given that nothing was applied, but it matches the shutdown answer that callers already have to handle. The shutdown text stays word for word as it is.

A second example shows the shutdown race. A read is queued, HasShutdownStarted is still false, and then shutdown begins before the callback runs. Today the aborted operation surfaces as an OperationCanceledException from GetOnvifUsers. Afterwards, the filter sees that the work never started, the outcome is shut down, and the snapshot is built on the calling thread. The same timing for an edit returns "The application is shutting down.", exactly as if the check had seen it first.

The ordinary cases should not change. With no application dispatcher, or on its own thread, the work runs directly with no time limit involved. If the UI thread is busy for 3 seconds, both limits leave room, and the read and the edit run on the dispatcher as before. An edit that starts after 14 seconds and takes another 10 returns its own result after about 24 seconds, because the limit stops counting once the work begins. The summary at the top of the file calls this a blocking Invoke, so it should also say that the wait is bounded and what each method does when the work never starts.

A test should pin down the withdrawal first: block a dispatcher past the edit limit, check for the "unavailable" result, release the dispatcher, and confirm that the users are still unchanged. Another should start shutdown while a read is queued and expect a snapshot without an exception. A third should have the work itself throw a TimeoutException after it has begun and check that it reaches the caller instead of turning into a busy answer. The limits are fixed fields, so such tests either wait them out or aim at the helper with a short timeout.

@@ -2,12 +2,15 @@
  * Serves a read-only snapshot of ONVIF users and applies user edits, running both on the WPF
  * dispatcher thread when one exists and is reachable. GetOnvifUsers and ApplyOnvifUsers run their
  * work directly when there is no dispatcher or the caller is already on its thread, and otherwise
- * marshal it with a blocking Invoke. Separate helpers work on streaming profiles. One picks the
+ * marshal it with a blocking Invoke whose wait for the work to start is bounded. When the work
+ * never starts, GetOnvifUsers reads on the calling thread and ApplyOnvifUsers reports
+ * "unavailable". Separate helpers work on streaming profiles. One picks the
  * encoder token a patch targets. Another stops the started profiles that use that encoder and
  * returns them. A third restarts such a list and counts the failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Camera.Common;
@@ -20,6 +23,21 @@
 {
     internal partial class CameraLauncherViewModel
     {
+        // How long a snapshot waits for the dispatcher to start on it before it is built on the
+        // calling thread instead.
+        private static readonly TimeSpan OnvifReadStartTimeout = TimeSpan.FromSeconds(5);
+
+        // How long a user edit waits for the dispatcher to start on it before it is withdrawn.
+        // An edit has no fallback, so it waits longer than a read.
+        private static readonly TimeSpan OnvifApplyStartTimeout = TimeSpan.FromSeconds(15);
+
+        private enum OnvifDispatchOutcome
+        {
+            Completed,
+            NotStartedInTime,
+            ShutDown
+        }
+
         /// <summary>
         /// Picks the encoder a patch targets. A profile token that matches a profile exactly
         /// (case-sensitive) yields that profile's encoder token, which may be null. With no token,
@@ -108,18 +126,56 @@
             return failures;
         }
 
+        /// <summary>
+        /// Runs the work on the application dispatcher and waits for it. The timeout covers only
+        /// the wait for the work to start; work that has started is waited for to its end. Any
+        /// outcome other than Completed means the work never ran and never will. Exceptions thrown
+        /// by the work are not caught here.
+        /// </summary>
+        private static OnvifDispatchOutcome RunOnvifWorkOnDispatcher<T>(
+            Func<T> work, TimeSpan startTimeout, out T result)
+        {
+            result = default(T);
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            // With no application dispatcher, or when already on its thread, the work runs on the
+            // calling thread.
+            if (dispatcher is null || dispatcher.CheckAccess())
+            {
+                result = work();
+                return OnvifDispatchOutcome.Completed;
+            }
+            if (dispatcher.HasShutdownStarted)
+                return OnvifDispatchOutcome.ShutDown;
+
+            bool started = false;
+            try
+            {
+                result = dispatcher.Invoke<T>(() =>
+                {
+                    started = true;
+                    return work();
+                }, DispatcherPriority.Send, CancellationToken.None, startTimeout);
+                return OnvifDispatchOutcome.Completed;
+            }
+            // The queued work is already withdrawn when these are thrown. The started check leaves
+            // the same exception types alone when the work itself raised them.
+            catch (TimeoutException) when (!started)
+            {
+                return OnvifDispatchOutcome.NotStartedInTime;
+            }
+            catch (OperationCanceledException) when (!started)
+            {
+                return OnvifDispatchOutcome.ShutDown;
+            }
+        }
+
         internal OnvifUsersSnapshot GetOnvifUsers()
         {
-            var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            // With no application dispatcher, or when already on its thread, the snapshot is built
-            // on the calling thread.
-            if (dispatcher is null || dispatcher.CheckAccess())
-                return BuildOnvifUsersSnapshot();
-            // Once dispatcher shutdown has started, the snapshot is built on the calling thread
-            // instead of being dispatched.
-            if (dispatcher.HasShutdownStarted)
-                return BuildOnvifUsersSnapshot();
-            return dispatcher.Invoke(BuildOnvifUsersSnapshot);
+            var outcome = RunOnvifWorkOnDispatcher(
+                BuildOnvifUsersSnapshot, OnvifReadStartTimeout, out OnvifUsersSnapshot snapshot);
+            // When the dispatcher is shutting down or too busy to start, the snapshot is built on
+            // the calling thread.
+            return outcome == OnvifDispatchOutcome.Completed ? snapshot : BuildOnvifUsersSnapshot();
         }
 
         private OnvifUsersSnapshot BuildOnvifUsersSnapshot()
@@ -140,6 +196,8 @@
             List<CameraUser> users = null;
             // Users are copied into a new list before iterating. Any exception while reading them
             // is swallowed, leaving a snapshot with Mode, Suspended and Editable set but no users.
+            // That covers a collection changed during the copy, which is possible when the
+            // snapshot is built off the dispatcher thread.
             try
             {
                 var loaded = combiner?.Users;
@@ -171,22 +229,22 @@
 
         internal OnvifUsersPutResult ApplyOnvifUsers(OnvifUsersInput input)
         {
-            var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            if (dispatcher is null || dispatcher.CheckAccess())
-                return ApplyOnvifUsersCore(input);
-            // During shutdown nothing is applied. The caller gets an unconfirmed "unavailable"
-            // result whose durability is "unknown".
-            if (dispatcher.HasShutdownStarted)
+            var outcome = RunOnvifWorkOnDispatcher(
+                () => ApplyOnvifUsersCore(input), OnvifApplyStartTimeout, out OnvifUsersPutResult result);
+            // During shutdown, or when the dispatcher is too busy to start, nothing is applied, now
+            // or later. The caller gets an unconfirmed "unavailable" result whose durability is
+            // "unknown".
+            if (outcome != OnvifDispatchOutcome.Completed)
                 return new OnvifUsersPutResult
                 {
                     Unconfirmed = true,
                     Error = "unavailable",
-                    Reason = "The application is shutting down.",
+                    Reason = outcome == OnvifDispatchOutcome.ShutDown
+                        ? "The application is shutting down."
+                        : "The application is busy. No user change was applied.",
                     Durability = "unknown"
                 };
-            // Invoke blocks the caller until ApplyOnvifUsersCore finishes on the dispatcher
-            // thread, then returns its result.
-            return dispatcher.Invoke(() => ApplyOnvifUsersCore(input));
+            return result;
         }
     }
 }
